The coroutine that loads a course card list does everything in one long body. It builds the search request field by field, parses the response inside the HTTP callback while setting a captured local, and then works out the cache fallback with an if/else-if that reuses that same local as an out parameter. This makes the rules hard to follow and hard to test: when the cache is replaced, when the old list is used, and when an empty list comes back. Split it into clear steps. Results for every complete response stay exactly as they are today.

`LoadList` currently does four jobs. It builds the cache key from level, type and `arFilter`, and it fills in a `SearchCourseCardList` from the config and its arguments. It turns a `JSONNode` response into a dictionary keyed by course Id, inside a lambda that assigns to the outer `loaded` variable. Finally, after the yield, it decides whether that dictionary replaces the cached entry, or whether the cached entry or a fresh empty dictionary goes to `onLoaded`. Everything works, but the logic is tangled. The lambda writes a variable that is only read after the `yield return`. The fallback then branches on that variable and can overwrite it through `TryGetValue(key, out loaded)`. A reader has to follow one local through three roles to see what the callback receives.

I want the coroutine to read as a short sequence: build the request, send it, resolve the result, call back. The response parsing becomes a private static method that takes the node and returns either a filled dictionary or null. Null means a non-success `ReturnCode`. The log line "课程列表获取失败: " followed by the message stays the same. The callback lambda then shrinks to a single assignment of that result to `loaded`. The cache rule becomes a private instance method. Given the key and the freshly parsed list, it stores the list and returns it when the list is non-null. Otherwise it returns the cached list for the key if there is one, and a new empty dictionary if not. It always returns a non-null dictionary, so `onLoaded` still never sees null, and I keep that promise in the comment next to the call. Request construction moves to its own small static method. It sets `InfantId`, `LevelId`, `CourseType` and `ARFilter` exactly as the coroutine does now and reads `ConfigManager.GetInstance().obj.InfantId` the same way.

I considered moving all parsing out of the lambda: capture the raw node, then parse it after the yield. That changes more than a refactor should. If the client ever invokes the callback with a node it cannot index, the failure would move from inside the callback to the coroutine itself, and that would change what the caller experiences. Keeping the parse call inside the lambda preserves where the parse runs. I also leave the cache key inline, with its explanatory comment. It is a single expression and used once, so a helper for it adds nothing.

The public signature of `LoadList` stays as it is, including the unused `owner` parameter and the default `apiVersion` of "1.0". The coroutine is started with `StartCoroutine` in at least one place, and elsewhere `LoadList` is called directly with a lambda taking `Dictionary<int, CourseInfo>`. Both forms must keep compiling, and they do because nothing in the signature moves. `ReadCourse` is public and used elsewhere to read single courses, so it stays untouched. The new parse method simply calls it per element.

One behaviour shifts, only when a response is not read completely. Today `loaded` is assigned an empty dictionary before the loop runs. If reading one element throws partway, for instance inside the reflection-based `ReadCourse`, `loaded` is already non-null. If the HTTP client then swallows the exception, a half-filled list replaces the cache. With the new shape, `loaded` is assigned only when the parse method returns, so a parse that throws leaves it null, and the earlier cached list (or an empty one) is used instead. I think that is the more sensible result, and the task wording names it so nobody is surprised.

Take level 2, type 1 and `arFilter` false, whose key is "2_1_False". Suppose the response has a success `ReturnCode` and `Data` holds two entries that both have Id "5". Today the loop writes key 5 twice, the second course wins, and a one-entry dictionary is stored under "2_1_False" and handed to `onLoaded`. With the new methods the same loop runs in the parse method. It returns the same one-entry dictionary with the later course, and the resolve step stores and returns it, so the outcome is identical.

Now take the same key when the response carries a failure `ReturnCode`. The message is logged, the parse method returns null, and the resolve step finds nothing new. If a previous call had stored a list under "2_1_False", that list goes to the callback. If not, an empty dictionary does. This matches the current if/else-if exactly. The same applies when the callback never fires and `loaded` stays at its initial null.

Something else needs checking. The filtered and unfiltered lists still live under separate keys, because the key expression does not change. "2_1_True" and "2_1_False" never overwrite each other.

A test for this code should pin down three things. First, two entries with the same Id collapse to the later one. Second, a failure after a success returns the previously stored list for that exact key, not the list stored under the key with the opposite filter. Third, a failure with nothing cached yields an empty, non-null dictionary. The parse method is static and takes only a node, so the first case can be checked directly from a built JSON node, without a coroutine or network client. The other two only need the resolve step on a fresh instance of the manager.

In the file, request construction sits just above the coroutine, next to where the key is built. The parse and resolve methods sit after `ReadCourse`, inside the course list region, so all list-loading logic stays grouped together.

@@ -58,48 +58,35 @@
         }
 
         #region 课程列表
+        // 课程卡列表请求
+        private static SearchCourseCardList BuildListRequest(int level, int type, bool arFilter)
+        {
+            SearchCourseCardList request = new SearchCourseCardList();
+            request.InfantId = ConfigManager.GetInstance().obj.InfantId;
+            request.LevelId = level + string.Empty;
+            request.CourseType = type;
+            request.ARFilter = arFilter;
+            return request;
+        }
+
         // 协程：取某级别、某类型的课程卡列表（arFilter 为 true 只要进阶课程），按课程 ID 回调；请求失败时回调上次取到的列表
         public IEnumerator LoadList(MonoBehaviour owner, int level, int type, Action<Dictionary<int, CourseInfo>> onLoaded, bool arFilter = false, string apiVersion = "1.0")
         {
             // arFilter is part of the key. For example, level 2, type 1, filtered is "2_1_True",
             // which is separate from "2_1_False".
             string key = level + "_" + type + "_" + arFilter;
-            SearchCourseCardList request = new SearchCourseCardList();
-            request.InfantId = ConfigManager.GetInstance().obj.InfantId;
-            request.LevelId = level + string.Empty;
-            request.CourseType = type;
-            request.ARFilter = arFilter;
+            SearchCourseCardList request = BuildListRequest(level, type, arFilter);
 
             Dictionary<int, CourseInfo> loaded = null;
             // loaded is set only by a successful response. Otherwise it stays null and the cached
             // list is used below.
             yield return HTTPClient.GetInstance().SendMessage(HTTPApiID.HTTPApiID_SearchCourseCardList, request, N =>
             {
-                if (N["ReturnCode"].AsInt != (int)EM_ReturnCode.HTTPApiCode_Success)
-                {
-                    Debug.Log("课程列表获取失败: " + (string)N["Message"]);
-                    return;
-                }
-                loaded = new Dictionary<int, CourseInfo>();
-                JSONNode data = N["Data"];
-                for (int i = 0; i < data.Count; i++)
-                {
-                    CourseInfo course = ReadCourse(data[i]);
-                    // Courses sharing an Id overwrite each other, and the later one wins.
-                    loaded[GameUtility.ToInt(course.Id)] = course;
-                }
+                loaded = ParseList(N);
             }, true, string.Empty, null, apiVersion);
 
-            // Only a successful response replaces the cache. With no response and no cache,
-            // onLoaded gets an empty dictionary, never null.
-            if (loaded != null)
-            {
-                courseLists[key] = loaded;
-            }
-            else if (!courseLists.TryGetValue(key, out loaded))
-            {
-                loaded = new Dictionary<int, CourseInfo>();
-            }
+            // Only a successful response replaces the cache; onLoaded never gets null.
+            loaded = ResolveList(key, loaded);
             if (onLoaded != null)
             {
                 onLoaded(loaded);
@@ -132,6 +119,42 @@
             }
             return course;
         }
+
+        // 解析课程卡列表应答，按课程 ID 建表；ReturnCode 不是成功时返回 null
+        private static Dictionary<int, CourseInfo> ParseList(JSONNode N)
+        {
+            if (N["ReturnCode"].AsInt != (int)EM_ReturnCode.HTTPApiCode_Success)
+            {
+                Debug.Log("课程列表获取失败: " + (string)N["Message"]);
+                return null;
+            }
+            Dictionary<int, CourseInfo> list = new Dictionary<int, CourseInfo>();
+            JSONNode data = N["Data"];
+            for (int i = 0; i < data.Count; i++)
+            {
+                CourseInfo course = ReadCourse(data[i]);
+                // Courses sharing an Id overwrite each other, and the later one wins.
+                list[GameUtility.ToInt(course.Id)] = course;
+            }
+            return list;
+        }
+
+        // Only a successful response (non-null loaded) replaces the cache. Otherwise the cached
+        // list is returned, or an empty dictionary when there is none, never null.
+        private Dictionary<int, CourseInfo> ResolveList(string key, Dictionary<int, CourseInfo> loaded)
+        {
+            if (loaded != null)
+            {
+                courseLists[key] = loaded;
+                return loaded;
+            }
+            Dictionary<int, CourseInfo> cached;
+            if (courseLists.TryGetValue(key, out cached))
+            {
+                return cached;
+            }
+            return new Dictionary<int, CourseInfo>();
+        }
         #endregion
     }
 }
